A user's stored string can belong to a single panel or to the application as a whole, but nothing lets a panel without its own string use the application-wide one. Callers cannot build this on the existing read, because an empty result may mean nothing stored, a deliberately saved empty string, or a failed call. We want the data access class to offer a read that uses the application-wide string only when the panel truly has none. The existing read must return what it does today, except that a stored database null should count as nothing stored instead of being logged as an error.

The storage is keyed by user, application id and an optional panel id, so a null panel id naturally addresses a string that belongs to the application as a whole. GetData looks up exactly the key it is handed. If panel 3 has no string, the caller gets an empty string, even when the same user has a perfectly good application-wide one under the same application id. Asking for the panel's own string or else the shared one is an obvious request of this class, and at present it has no answer.

The tempting shortcut is to leave this to callers: call GetData with the panel, and if the result is empty, call it again with null. That is wrong because of what GetData does with its result. It starts from string.Empty, replaces it only when the scalar is not null, and keeps it when an exception is caught. The comment above it admits that callers cannot tell the cases apart. A user who has deliberately saved an empty string for a panel would see the application-wide text come back, and a failed panel read followed by a successful shared read would present the wrong string as if nothing had happened. The decision has to be made where the raw scalar is still known.

So I pull the read into a private ReadValue that returns null when there is no string and lets exceptions through. GetData becomes that read with null turned into string.Empty. The new GetEffectiveData reads the panel's value first, and only if that is null and a panel id was given does it read again with a null panel. Errors from either read land in its own catch, so it never falls back because of a failure. It keeps the convention of the class: entry and exit are logged at debug level, and a database error yields an empty string.

Extracting the read also exposes a small flaw. The present check is value != null, and a database null normally arrives as DBNull.Value, which passes that check and then fails the cast to string. The result is still empty, but only by way of an InvalidCastException that the catch logs as an error. For the fallback this matters more, since a null column would look like a broken call and stop the search. ReadValue therefore treats DBNull as no string. A scalar of any other type, say an int, still fails the cast and is still logged, which is right because it would mean the procedure returns something unexpected.

Take user 7 and application id "notes", with "compact" stored application-wide and no row for panel 3. Today GetData(7, "notes", 3) gets a null scalar and returns an empty string, and it still does afterwards. GetEffectiveData(7, "notes", 3) gets null from the first read, reads again without a panel and returns "compact". If panel 3 instead holds a saved empty string, the first read gives a non-null empty string, the second read never happens, and the user's choice to leave it blank is respected.

Changing GetData itself to fall back would be shorter, but it would alter results for everyone who already calls it. The host registers this class for IUserStorageDataManager, so existing callers probably reach GetData through that interface, and some may rely on an empty result to mean that the panel is unset. A separate method leaves them alone. The cost is that the new read is only on the concrete class until the interface declares it, which is a follow-up in another file.

I keep panelId nullable in the new method, in line with GetData. With a null panel id the two methods give the same result, and the HasValue check avoids issuing the identical query twice. A fallback costs one extra round trip, which only happens for panels without a string. Doing both lookups in a single procedure would save it, but that means a database change I do not want to tie to this.

One assumption needs checking: that uspGetUserStorage, given a null panel, returns only the application-wide row and not any row of the user. The optional panel id suggests that it probably does. Likewise, a missing row should give a null scalar and not an empty string selected by the procedure, or the fallback would never trigger.

Tests should pin down the distinctions and not just the happy path: a panel with its own string wins, a missing panel string yields the shared one, a stored empty string stays empty, and nothing at either level gives an empty string. A failing first read must give an empty string without a second query. For GetData, a DBNull scalar should return an empty string with no error logged, while a non-string scalar should still log one. The comments that describe the class and the empty result need to follow.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches one string per user, application id and optional panel id through stored
- * procedures. Both methods log entry and exit at debug level and swallow database errors: SaveData
- * reports them as false, and GetData as an empty string.
+ * procedures, and can give a panel the application-wide string when it has none of its own. All
+ * public methods log entry and exit at debug level and swallow database errors: SaveData reports
+ * them as false, and the two reading methods as an empty string.
  */
 using System;
 using ElraRa.Infrastructure.Logging;
@@ -44,21 +45,15 @@
 
         public string GetData(int userId, string applicationId, int? panelId)
         {
-            // The empty string is returned both when nothing is stored and when the call fails, so
-            // callers cannot tell the two apart.
+            // The empty string is returned when nothing or a database null is stored, and also when
+            // the call fails, so callers cannot tell these cases apart.
             string result = string.Empty;
             try
             {
                 _logger.DebugMethodEntrance("GetData", null, panelId, 
                                             userId, applicationId);
 
-                object value = DatabaseConnector.ExecuteScalar("uspGetUserStorage", userId, panelId, applicationId);
-                if (value != null)
-                {
-                    // The cast throws if the scalar is not a string. The catch below logs that,
-                    // and the result stays empty.
-                    result = (string) value;
-                }
+                result = ReadValue(userId, applicationId, panelId) ?? string.Empty;
             }
             catch (Exception exception)
             {
@@ -74,5 +69,46 @@
         }
 
         #endregion
+
+        // Returns the panel's own string or, if it has none, the application-wide one, which is
+        // stored without a panel id. A failed read never falls back: it gives an empty string.
+        public string GetEffectiveData(int userId, string applicationId, int? panelId)
+        {
+            string result = string.Empty;
+            try
+            {
+                _logger.DebugMethodEntrance("GetEffectiveData", null, panelId,
+                                            userId, applicationId);
+
+                string value = ReadValue(userId, applicationId, panelId);
+
+                // An empty string saved for the panel is a value of its own and is kept.
+                if (value == null && panelId.HasValue)
+                {
+                    value = ReadValue(userId, applicationId, null);
+                }
+
+                result = value ?? string.Empty;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "GetEffectiveData", panelId, userId, applicationId);
+            }
+            finally
+            {
+                _logger.DebugMethodExit("GetEffectiveData", null, panelId,
+                                        userId, applicationId);
+            }
+
+            return result;
+        }
+
+        // Returns null when nothing or a database null is stored. Database errors, and the failed
+        // cast of a scalar that is not a string, are left to the calling method to catch and log.
+        private string ReadValue(int userId, string applicationId, int? panelId)
+        {
+            object value = DatabaseConnector.ExecuteScalar("uspGetUserStorage", userId, panelId, applicationId);
+            return value is DBNull ? null : (string) value;
+        }
     }
 }
